Simplify how the loading screen controller tracks progress and closes itself. Today the closing steps are written out twice, once for the battle case and once for the timed case. Two private fields hold values that nothing needs to remember, and the callback that resets the screen also carries the prompt rotation inline. That makes the closing rules hard to read and easy to change in only one place. We want each rule stated once, with no change in behaviour: same bar values, same prompt order, same close moments, and only a timed close skipping that frame's progress step.

The part of this controller that matters most is the decision to close, and it is the hardest part to read. Once bClose is set, Update splits on whether the current scene is a battle scene with UIGuidanceMgr.StopGuidance true. One arm waits for GameLogicInstance.bReady, the other for Time.time to pass _closetime. Both then do the same two things: call OnCloseUI and set bClose to false.

The arms look like copies, but they differ in one respect. The timed arm returns after closing, and the comment there says this skips the per-frame step in that frame. The battle arm has no return, so it carries on to the bRealLoad check and whatever follows it. A reader has to compare two nested blocks to notice that, and someone tidying up quickly could easily lose it.

So I separate three questions that are tangled together at present: which condition governs the close, whether that condition is met, and what happens afterwards. IsWaitGameLogic answers the first, IsCloseDue answers the second, and Update keeps the third. The closing call then appears once, and the difference between the arms becomes a single commented line that returns only when the close is a timed one.

I evaluate IsWaitGameLogic once and keep the result in a local, rather than asking again after the close. OnCloseUI may call SceneMgr.Instance.LoadUISystemView, and I can't rule out that this affects the scene type or the guidance flag. The present code picks its arm before closing and stays in it, and the local preserves exactly that. Calling the helper a second time after OnCloseUI would be shorter but could give a different answer.

Merging the two conditions into one boolean expression and always returning after a close is the tempting shortcut. I reject it because it changes the battle case: with bRealLoad false, the code now continues past the close in the same frame, and an unconditional return would stop that. Whether that continuation is useful is a fair question, but it is about behaviour and doesn't belong in a cleanup. Keeping it visible in one line at least makes it easy to raise later.

Take the timed case with numbers. Suppose bClose is true, _closetime is 12.0, and the scene is not a battle. At Time.time 12.0 the present comparison is strict, so nothing closes; at 12.1 it closes, clears bClose and returns. Under the new lines IsWaitGameLogic gives false, IsCloseDue compares 12.0 and then 12.1 against 12.0 with the same strict operator, and the second call closes and returns. The boundary does not move.

In the battle case with StopGuidance true, the time is ignored altogether. With bReady false both forms leave bClose set and go on to the bRealLoad check. With bReady true both close, clear the flag and still go on to that check. The special exit sets bRealLoad to false during the close, so the check that follows sees the updated value in both forms. That detail depends on the close happening before the check, and I keep that order.

Clearing bClose moves into the closing method, so whoever closes the screen can't forget it. The method currently leaves early when the special exit is pending, which would need the reset in two places, so I turn that early return into an if and else with the reset after both. I put it last on purpose: today the flag is cleared only after OnCloseUI has returned, so anything triggered by LoadUISystemView still sees it set, and an exception during the close leaves it set. Clearing it first would alter both situations.

The progress method has a smaller version of the same untidiness. The field index is assigned from the percentage, passed to SetSlider and tested against 100, all inside SetSliderValue. It is then set to 100 when the limit is reached, after the slider has already received the raw value, so that clamp has no effect on the bar. I make the percentage a local and drop the late clamp. I do not move the clamp ahead of SetSlider, because that would change what the view receives.

For example, 3 of 8 gives 37.5, which truncates to 37; both forms send 37 and arm nothing. For 5 of 4 the result is 125, and both forms send 125 and arm the close. The only thing lost is the write of 100 into a field whose next use in this method starts with a fresh assignment.

Arming the close becomes its own small method, ArmClose, which returns at once if bClose is already true. At present the close time is guarded by that test while bClose is set to true regardless, which amounts to the same thing. If the first full call comes at time 10.0 and closeViewTime is 2, _closetime becomes 12.0, and another full call at 11.0 leaves it at 12.0 in either form. The comment explaining why later calls must not postpone the close moves with the rule.

On the prompt side, promptLength is filled from m_PromptIDs.Length when the window is opened, yet the wrap test reads m_PromptIDs.Length directly. The copy serves no purpose, so both its declaration and its assignment go. The rotation itself moves out of the window callback into ShowNextPrompt, which leaves the callback with resetting state and picking up the view.

The wrap can be a remainder instead of an increment and a test. By then m_PromptIDs[promptIndex] has already been read, so the index lies inside the array and the length is at least 1. With 3 IDs, index 1 becomes 2 and index 2 becomes 0 in both forms. An empty table fails at the array read, before the remainder is reached, just as it fails today.

Nothing outside should notice. SceneMgr calls SetbRealLoad(false) and UIViewMgr registers the singleton under UIASSETS_ID.UILoadingView, and neither depends on the private members I touch. Tests worth having would pin the strict time comparison, the battle close waiting on bReady whatever the time, the return that only the timed close makes, a close time that a second full call does not move, the unclamped slider value, and the prompt index wrapping after the last ID. The special exit deserves a case of its own, checking that bClose ends up false and that LoadUISystemView is not called.

@@ -23,7 +23,6 @@
     /// next prompt.
     /// </summary>
     private int promptIndex;
-    private int promptLength;
     public void SetbRealLoad(bool realLoad = false)
     {
         bRealLoad = realLoad;
@@ -43,7 +42,6 @@
     {
         //从表格中获取一个;显示;
         m_PromptIDs = SingletonTable<PromptDataManager>.Instance.GetAllID();
-        promptLength = m_PromptIDs.Length;
         UISingleton<UIViewUtil>.Instance.OpenWindow(type, GetUIWindowViewBase);
     }
     void GetUIWindowViewBase(GameObject obj)
@@ -52,6 +50,15 @@
         bClose = false;
         m_UILoadingView = obj.GetComponent<UILoadingView>();
 
+        ShowNextPrompt();
+    }
+
+    /// <summary>
+    /// Shows the prompt at promptIndex and moves the index on, so that the next opening shows the
+    /// following one.
+    /// </summary>
+    private void ShowNextPrompt()
+    {
         // Example: with 3 IDs and promptIndex 2, the third prompt is shown and the index wraps to
         // 0 below.
         int key = m_PromptIDs[promptIndex];
@@ -63,39 +70,47 @@
         }
 
         //防止溢出
-        promptIndex++;
-        if (promptIndex >= m_PromptIDs.Length)
-        {
-            promptIndex = 0;
-        }
+        promptIndex = (promptIndex + 1) % m_PromptIDs.Length;
     }
 
     bool bRealLoad = false;
-    int index;
+
+    /// <summary>
+    /// True in a battle scene with guidance stopped, where the close waits for the game logic
+    /// instead of the close time.
+    /// </summary>
+    private bool IsWaitGameLogic()
+    {
+        return SceneMgr.Instance.CurrentSceneType == SceneType.BattleScene && UIGuidanceMgr.StopGuidance;
+    }
+
+    /// <summary>
+    /// Whether an armed close may happen in this frame.
+    /// </summary>
+    private bool IsCloseDue(bool waitGameLogic)
+    {
+        if (waitGameLogic)
+        {
+            //大厅强引导在战斗加载后现实控制权;
+            return CoreGame.Instance.GameLogicInstance.bReady;
+        }
+
+        return Time.time > _closetime;
+    }
+
     public void Update()
     {
         if (bClose)
         {
-            if (SceneMgr.Instance.CurrentSceneType == SceneType.BattleScene && UIGuidanceMgr.StopGuidance)
+            // Read once, before closing, because the close may load another view.
+            bool waitGameLogic = IsWaitGameLogic();
+            if (IsCloseDue(waitGameLogic))
             {
-                //大厅强引导在战斗加载后现实控制权;
-                if (CoreGame.Instance.GameLogicInstance.bReady)
-                {                    
-                    OnCloseUI();
-                    bClose = false;
-                }
-            }
-            else
-            {
-                // Returning here skips the per-frame step in the frame the view closes.
-                if (Time.time > _closetime)
-                {
-                    //关闭界面
-                    OnCloseUI();
-                    bClose = false;
+                //关闭界面
+                OnCloseUI();
 
-                    return;
-                }
+                // Only a timed close skips the per-frame step in the frame the view closes.
+                if (!waitGameLogic) return;
             }
         }
 
@@ -115,24 +130,27 @@
     bool bClose = false;
     private void SetSliderValue(int _curfilenum, int _filetilnum)
     {
-        // The percentage is truncated: 3 of 8 gives 37.5, stored as 37.
-        index = (int)(((float)_curfilenum / (float)_filetilnum) * 100f);
+        // The percentage is truncated: 3 of 8 gives 37.5, shown as 37.
+        int percent = (int)(((float)_curfilenum / (float)_filetilnum) * 100f);
 
-        m_UILoadingView.SetSlider(index);
+        m_UILoadingView.SetSlider(percent);
 
-        if (index >= 100)
+        if (percent >= 100)
         {
-            index = 100;
+            ArmClose();
+        }
+    }
 
-            // Only the first call that reaches 100 sets the close time, so later calls cannot push
-            // it back.
-            if (!bClose)
-            {
-                _closetime = Time.time + m_UILoadingView.closeViewTime;
-            }
+    /// <summary>
+    /// Arms the close. Only the first call sets the close time, so later calls cannot push it
+    /// back.
+    /// </summary>
+    private void ArmClose()
+    {
+        if (bClose) return;
 
-            bClose = true;
-        }
+        _closetime = Time.time + m_UILoadingView.closeViewTime;
+        bClose = true;
     }
     /// <summary>
     /// 加载界面关闭后对SceneControl的控制;
@@ -145,9 +163,14 @@
         {
             CoreGame.Instance._bSpecialExit = false;
             bRealLoad = false;
-            return;
         }
-        SceneMgr.Instance.LoadUISystemView();
+        else
+        {
+            SceneMgr.Instance.LoadUISystemView();
+        }
+
+        // Disarmed last, after either way out of the loading screen.
+        bClose = false;
     }
     public override void Dispose()
     {
